Saving individually typed price rises is all or nothing in the wrong way. One row left blank fails the whole save with an error that names no item, while zero or negative values, which our own check refuses, are written. Blank rows the user never edited should be left alone, with nothing written if no others remain. Any other row whose value the check refuses should stop the save before anything is written, with a FormatException listing every such item. The check should also refuse numbers too large to store, and a dot must always mean the decimal point.

The per-row Save takes each row's EditedValue and runs it through Convert.ToDecimal, then hands the collected items to the DAO. It never asks whether the value is a sensible price rise. IsRightForPriceRise does ask, with a pattern and a sign test, but the two share nothing. So the class has two notions of a valid price rise, and which one applies depends on whether a caller remembers to run the check first.

The blank row is the most awkward case. Convert.ToDecimal throws FormatException on an empty string, so a list with one unfilled row cannot be saved at all. Filling in some rows and leaving the rest is the natural way to use a batch grid, and a freshly loaded row probably carries an empty EditedValue with EditStateEnum.None. That pairing is worth confirming where the rows are filled, because I want to rely on it.

A null EditedValue behaves differently again, and worse. Convert.ToDecimal on a null string returns 0 instead of throwing, so a row that never received a text gets a price rise of zero written over whatever it has. Blank and null mean the same thing to a user, so both need the same treatment: left out when the row is untouched, refused when it is not.

Take three rows: the first holds "12.5", the second is empty with state None, the third holds "-3". Under the present lines the first converts, the second throws, and the message speaks only of a badly formed string. Without the second row the save goes through and stores 12.5 and -3, although IsRightForPriceRise returns false for "-3".

With the new lines the second row is skipped and the third is refused, so the save throws a FormatException whose message counts one refused item and gives its id, name and typed text. The DAO is not called. Once "-3" is corrected to "3", the same list sends exactly two items, 12.5 and 3, and the untouched row keeps its stored value because it is never part of the update.

The way to get there is one private parser, TryParsePriceRise, which both the check and the save use. It applies the existing pattern, parses to decimal and requires a result above zero. I could call IsRightForPriceRise from Save and then convert with Convert.ToDecimal, but that parses twice by two routes, and the routes can disagree. A shared parser that returns the value it has approved leaves no room for that.

One such disagreement is range. A string of thirty nines matches the pattern and is no doubt positive as a double, so the check accepts it, yet it exceeds what decimal holds and Convert.ToDecimal throws OverflowException in Save. With decimal.TryParse behind both, the check answers false and Save lists the row as refused. This is a deliberate narrowing of the check: it should not approve a number that the save cannot carry.

The other disagreement is culture. The pattern admits only a dot, but Convert.ToDecimal on a string follows the current culture. On a machine set to German, "1.5" has its dot read as a group separator and becomes 15. Parsing with CultureInfo.InvariantCulture makes it 1.5 everywhere. Where the dot is already the decimal separator, as in Chinese settings, nothing changes for such values.

I keep NumberStyles.Number, the style Convert.ToDecimal uses, so the pattern alone decides which characters are allowed. That does mean the save becomes stricter for a few texts it converts today, such as "1,000" or "+5". The pattern has never accepted those, so a caller that runs the check first cannot be sending them, and having one rule is the whole point. The forms "5." and ".5" match and parse as before.

The pattern also matches "", "." and "-". Today the sign test is what weeds them out; in the parser decimal.TryParse simply fails on them and the answer is still false. A null passed to IsRightForPriceRise still throws ArgumentNullException from Regex.IsMatch. I leave that as it is, and Save turns a null into an empty string before parsing, so a null in an edited row becomes a refused row, not a different exception.

Skipping must be narrow. Dropping every blank row regardless of state would hide the user who clears a field and expects something to happen. So a row is left out only when its text is null or empty and its state is EditStateEnum.None. A blank row in any other state is refused and reported. Conversely, a row that has a typed value but still says None is parsed and saved, since some caller may fill EditedValue without touching the state.

For refused rows there are two reasonable policies: save the good ones and report the others, or save nothing. I choose nothing. The present conversion already throws before the DAO call, so a failed save writes nothing today, and a half-applied batch would be hard for a user to reason about. Collecting all the refused rows before throwing lets the user correct them in one pass. Keeping FormatException means any handler for the blank or non-numeric case still catches it, while the overflow case moves over to that type.

If every row is untouched, the item list ends up empty and Save returns without calling UpdateItemList. I don't want to find out what the DAO does with an empty list. It does mean that a save with nothing typed now finishes quietly where it throws today, so a screen that wants to say there is nothing to save has to decide that for itself. The header comment also needs to describe the new behaviour.

Tests with a stub DAO should pin down the mixed list above, both the refusal with no DAO call and the two-item update after correction. They should also cover a list of only untouched rows, a null EditedValue with state None, a blank row in another state, and two refused rows both named in the message. For the check, "12.5" stays true, while "", ".", "-", "0" and "-3" stay false and thirty nines becomes false. One case run under a German culture should show "1.5" saved as 1.5.

@@ -2,12 +2,14 @@
  * Loads items by id into batch view rows that show each item's current price rise, checks a typed
  * price rise value, and writes new price rises back through the DAO. A caller can give every item
  * one price rise with the first Save overload, or give each row its own value from EditedValue
- * with the second. Both Save overloads build bare items carrying only an id and a price rise, then
- * pass them to the DAO in a single update.
+ * with the second. The second overload leaves untouched rows out and saves nothing when any other
+ * row fails the price rise check. Both Save overloads build bare items carrying only an id and a
+ * price rise, then pass them to the DAO in a single update.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Data.SqlClient;
 using Renrafen.Tool.ComModule.DbEntity;
@@ -32,6 +34,12 @@
         /// </summary>
         IPriceRisePaipaiDao _priceRisePaipaiDao = null;
 
+        /// <summary>
+        /// Accepts an optional minus sign, digits and at most one dot, so "", "." and "-" also
+        /// match. TryParsePriceRise sorts those out.
+        /// </summary>
+        const string PriceRisePattern = "^\\-?[0-9]*\\.?[0-9]*$";
+
         #endregion
 
         #region 构造
@@ -43,6 +51,30 @@
         {
             _priceRisePaipaiDao = priceRisePaipaiDao;
             RegisterDao(_priceRisePaipaiDao);
+        }
+
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// Reads a typed price rise. The check and the per-row save both use this method, so a
+        /// value that passes the check can always be saved.
+        /// </summary>
+        private static bool TryParsePriceRise(string text, out decimal priceRise)
+        {
+            priceRise = 0;
+            // Regex.IsMatch throws ArgumentNullException on a null string, so text must not be null.
+            if (!Regex.IsMatch(text, PriceRisePattern))
+            {
+                return false;
+            }
+
+            // The pattern only knows the dot, so the culture of the machine must not matter here.
+            // Forms without digits and numbers too large for decimal fail to parse. Zero and
+            // negative numbers parse but are rejected.
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out priceRise)
+                && priceRise > 0;
         }
 
         #endregion
@@ -90,27 +122,9 @@
         /// </summary>
         public bool IsRightForPriceRise(string priceRise)
         {
-            bool isRight = true;
-            // Accepts an optional minus sign, digits and at most one dot, so "", "." and "-" also
-            // match.
-            string strRegex = "^\\-?[0-9]*\\.?[0-9]*$";
-            // Regex.IsMatch throws ArgumentNullException on a null string, so callers must pass
-            // text. For example, "-3" passes this pattern but is then rejected by the sign check
-            // below.
-            isRight = Regex.IsMatch(priceRise, strRegex);
-            if(!isRight)
-            {
-                return isRight;
-            }
-
-            // Anything that parses to zero or less, including the empty forms the pattern lets
-            // through, is rejected.
-            if(DataConvert.ToDouble(priceRise) <= 0)
-            {
-                isRight = false;
-            }
-
-            return isRight;
+            // A null string throws ArgumentNullException, so callers must pass text.
+            decimal value;
+            return TryParsePriceRise(priceRise, out value);
         }
 
         /// <summary>
@@ -146,6 +160,10 @@
         /// <summary>
         /// 批量修改可变加价金额
         /// </summary>
+        /// <exception cref="FormatException">
+        /// At least one row holds a value that IsRightForPriceRise refuses. The message lists all
+        /// such rows, and nothing is saved.
+        /// </exception>
         public void Save(IList<BatchItemViewEntity> list)
         {
             if (list == null || list.Count <= 0)
@@ -156,16 +174,44 @@
             Sp_item sp_item = null;
 
             IList<Sp_item> sp_itemList = new List<Sp_item>();
+            List<string> refusedRows = new List<string>();
             foreach (var item in list)
             {
+                // A blank row the user never edited keeps its stored price rise. A blank row in any
+                // other state was cleared by hand and is refused below.
+                if (string.IsNullOrEmpty(item.EditedValue) && item.EditState == EditStateEnum.None)
+                {
+                    continue;
+                }
+
+                decimal priceRise;
+                if (!TryParsePriceRise(item.EditedValue ?? string.Empty, out priceRise))
+                {
+                    refusedRows.Add(string.Format("{0} {1}：{2}", item.ItemId, item.ItemName, item.EditedValue));
+                    continue;
+                }
+
                 sp_item = new Sp_item();
 
                 sp_item.Id = item.ItemId;
-                // Convert.ToDecimal throws FormatException on an empty or non-numeric EditedValue,
-                // so each row must hold a number before it is saved.
-                sp_item.Pricerise = Convert.ToDecimal(item.EditedValue);
+                sp_item.Pricerise = priceRise;
 
                 sp_itemList.Add(sp_item);
+            }
+
+            // All rows are checked before this point, so the user sees every refused row at once.
+            if (refusedRows.Count > 0)
+            {
+                throw new FormatException(
+                    string.Format("{0}个商品的加价幅度不正确，未保存任何修改：", refusedRows.Count)
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, refusedRows.ToArray()));
+            }
+
+            // Only untouched rows were passed, so there is nothing to update.
+            if (sp_itemList.Count <= 0)
+            {
+                return;
             }
 
             _priceRisePaipaiDao.UpdateItemList(sp_itemList);
